Sender filters in the graph config can only say "*" or list exact names separated by ";". There is no way to say "all web servers" or "everything except the test box". A filter like "web*" or "!web3" is taken as a literal sender name. Spaces around ";" become part of the names, and empty or repeated entries are used as they are.

Sender filters on both graphs and items should accept "*" and "?" wildcards and "!"-prefixed exclusions. Entries should be trimmed, blank ones ignored, and each sender should appear only once. Existing "*" and plain lists must keep working.

Today a sender filter is resolved in two places. GetSender for a graph template and GetSender for an item each check for the exact string "*", which returns the whole cached Senders list. Anything else goes through a plain Split(';'). The comment next to the template split already admits the problem: "spaces around ";" become part of the sender names". IsMultiSender decides whether legends carry the sender name, and it uses a separate rule: the filter is exactly "*" or contains a ";". So the rules are spread over three methods, and none of them knows what a pattern is.

The practical gap is fleets. With senders web1, web2, web3 and db1, a graph for only the web tier has to list each name by hand. That config goes stale as soon as a machine is added. "*" grabs db1 as well. There is also no way to drop a single noisy host. The data watcher already clears the sender cache when folders appear or vanish, so a pattern-based filter would keep itself current for free. That fits how the class is built.

Here is what "web*;!web3" does now at template level. It is split into "web*" and "!web3", and the template gets one graph per piece, each in an image subfolder named literally after it. At item level the same pieces are used as data folder names. No such folder exists, so the item probably contributes nothing. With the new behaviour the same filter resolves to web1 and web2, assuming the directory listing returns the senders in that order. That gives two graphs in the folders web1 and web2, or two DEFs on one item.

I want one resolver that both GetSender overloads call, so the two levels cannot drift apart again. It first splits the filter with a small static helper. The helper trims every entry and drops empty entries and a lone "!", which address nobody. The resolver then walks the entries in order. An entry without "*" or "?" is an explicit name and is kept as written, even if no data folder exists for it yet. That matches the current treatment of plain lists. An entry with wildcards is matched against Senders, and each hit is added. An entry starting with "!" is kept aside as an exclusion pattern. After the walk, every sender matching any exclusion is removed.

One convenience follows naturally. A filter made only of exclusions, such as "!web3", starts from all known senders. Without that rule it would resolve to nothing, which nobody would write on purpose. The rule applies only when at least one exclusion exists. A filter like ";;" has neither inclusions nor exclusions after trimming, so it must not silently mean everything; it resolves to an empty list.

Sender names are folder names on a case-insensitive file system, so matching and de-duplication ignore case. A small glob matcher compares characters with char.ToUpperInvariant. AddSender refuses a name already present under OrdinalIgnoreCase and keeps the first spelling. So "web1;WEB1" yields only web1 instead of rendering the same image twice, and "!WEB3" removes web3. Order stays the order in which senders are first addressed. For "*" that is the order of the Senders list, exactly as the old ToArray gave it.

I considered a regular expression per entry. That would mean escaping every other character, a new import, and a regex built on every cache rebuild. A classic iterative star/question-mark matcher with one backtrack point is a dozen lines, has no dependencies and is linear in practice. I test for "*" before comparing characters, so a literal star in a name can never be consumed as plain text. I also skipped character classes and escape sequences. Sender names are host names, and "*" plus "?" cover what configs need.

IsMultiSender has to agree with the resolver, or legends become ambiguous. It now uses the same split. More than one entry counts as multi, and so does a single entry that is a pattern or an exclusion, even if only one sender currently matches. That mirrors today's treatment of "*" with a single sender. A blank filter returns false, which also removes the risk of calling Contains on a null Sender. One visible consequence is that "web1;" no longer counts as multi, because its empty second entry is dropped. That is the point of ignoring blank entries.

Blank handling also has to change at the call sites. CreateGraphList and the template GetSender now test with IsNullOrWhiteSpace. Otherwise a Sender of " " would skip the no-sender branch and reach a resolver that treats it as no entries. Worse, GetSender would return null into the foreach. The item GetSender gets the same test, so a whitespace item sender falls back to the graph's sender or to Environment.MachineName, like an empty one does today.

Comments need fixing too. The data watcher comment speaks of the sender list "used by "*" filters". That is now the list wildcard and exclusion entries are matched against. The Senders property should say that these folder names are the match targets. The comment at the top of CreateGraphElements should mention that a blank item sender behaves like a missing one. The new static fields, the "!" mark and the two wildcard characters, go next to the colour palette, so the filter syntax is defined in one place.

Thread safety needs a thought. The resolver reads this.Senders, which is either the cached list or a fresh one. Lists handed out are never mutated afterwards: ClearCache only nulls the field and a new list is built on the next read. Enumerating the list while a watcher callback clears the cache is therefore safe. Resolution happens inside CreateGraphList, which runs under the Update lock anyway.

Explicit callers stay unaffected. A manager configured with a single sender such as "web1" resolves to exactly ["web1"], and IsMultiSender("web1") is still false. Image paths like images/web1/Requests.png therefore stay where callers expect them, and "*" gives the same senders in the same order as before.

Tests should pin down the matrix. With data folders web1, web2, web3 and db1, "web*;!web3" yields graphs for web1 and web2 only. "!web3" yields web1, web2 and db1. " web1 ; web2 " yields web1 and web2 without leading spaces. "web1;;WEB1" yields one graph. "w?b1" matches web1 but not web10. An explicit missing name still produces a template-level graph, as today, while an item naming it contributes no DEF. Finally, a filter that matches nothing should produce no graph and no exception during Update(0).

@@ -35,6 +35,16 @@
 		                                         	Color.Silver, Color.SkyBlue, Color.Purple, Color.DarkGoldenrod, Color.Cyan, Color.Gray
 		                                         };
 
+		/// <summary>
+		/// Marks a sender filter entry that removes the matching senders instead of adding them.
+		/// </summary>
+		private const char ExclusionMark = '!';
+
+		/// <summary>
+		/// Characters that turn a sender filter entry into a pattern matched against the known senders.
+		/// </summary>
+		private static readonly char[] wildcardChars = new[] { '*', '?' };
+
 		#endregion
 
 		#region Fields
@@ -127,7 +137,8 @@
 			}
 
 			// Only file and folder creation, deletion and renaming are watched, because these
-			// change the sender list used by "*" filters; data writes do not clear caches.
+			// change the sender list that wildcard and exclusion filters are matched against;
+			// data writes do not clear caches.
 			this.dataWatcher = new FileSystemWatcher(this.DataBasePath);
 			this.dataWatcher.IncludeSubdirectories = true;
 			this.dataWatcher.EnableRaisingEvents = true;
@@ -180,7 +191,8 @@
 				var cached = Interlocked.Exchange(ref this.senders, this.senders);
 				if (cached != null) return cached;
 
-				// Each subfolder name under the data path counts as one sender.
+				// Each subfolder name under the data path counts as one sender. Wildcard and
+				// exclusion entries of sender filters are matched against these names.
 				string[] directories = Directory.GetDirectories(this.DataBasePath);
 				cached = new List<string>(directories.Length);
 
@@ -375,7 +387,7 @@
 		}
 
 		/// <summary>
-		/// Determines whether the sender filter addresses multiple senders.(a hostname)
+		/// Determines whether the sender filter can address multiple senders.
 		/// </summary>
 		/// <param name="senderFilter">The sender filter.</param>
 		/// <returns>
@@ -383,8 +395,147 @@
 		/// </returns>
 		private static bool IsMultiSender(string senderFilter)
 		{
-			// "*" or any list containing ";" counts as multiple senders; a single name does not.
-			return senderFilter == "*" || senderFilter.Contains(";");
+			// A blank filter falls back to one sender. More than one entry, a wildcard or an
+			// exclusion can address several senders, even if only one matches at the moment.
+			if (string.IsNullOrWhiteSpace(senderFilter)) return false;
+
+			string[] entries = SplitSenderFilter(senderFilter);
+			if (entries.Length > 1) return true;
+
+			return entries.Length == 1 && (IsExclusion(entries[0]) || IsPattern(entries[0]));
+		}
+
+		/// <summary>
+		/// Splits a sender filter into its entries.
+		/// </summary>
+		/// <param name="senderFilter">The sender filter.</param>
+		/// <returns>The trimmed, non-empty entries in the order they were written.</returns>
+		private static string[] SplitSenderFilter(string senderFilter)
+		{
+			string[] parts = senderFilter.Split(';');
+			var entries = new List<string>(parts.Length);
+
+			foreach (string part in parts)
+			{
+				// Spaces around ";" are not part of a sender name, and empty entries or a lone
+				// exclusion mark address nobody.
+				string entry = part.Trim();
+				if (entry.Length == 0) continue;
+				if (IsExclusion(entry) && GetExclusionPattern(entry).Length == 0) continue;
+
+				entries.Add(entry);
+			}
+
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether a filter entry removes senders.
+		/// </summary>
+		/// <param name="entry">A trimmed, non-empty filter entry.</param>
+		/// <returns><c>True</c> if the entry starts with the exclusion mark.</returns>
+		private static bool IsExclusion(string entry)
+		{
+			return entry[0] == ExclusionMark;
+		}
+
+		/// <summary>
+		/// Gets the pattern of an exclusion entry.
+		/// </summary>
+		/// <param name="entry">A filter entry starting with the exclusion mark.</param>
+		/// <returns>The pattern without the mark and leading spaces.</returns>
+		private static string GetExclusionPattern(string entry)
+		{
+			return entry.Substring(1).TrimStart();
+		}
+
+		/// <summary>
+		/// Determines whether a filter entry contains wildcards.
+		/// </summary>
+		/// <param name="entry">The filter entry.</param>
+		/// <returns><c>True</c> if the entry contains "*" or "?".</returns>
+		private static bool IsPattern(string entry)
+		{
+			return entry.IndexOfAny(wildcardChars) >= 0;
+		}
+
+		/// <summary>
+		/// Adds a sender unless it is already in the list, ignoring case.
+		/// </summary>
+		/// <param name="senders">The target list.</param>
+		/// <param name="sender">The sender to add.</param>
+		private static void AddSender(List<string> senders, string sender)
+		{
+			foreach (string existing in senders)
+			{
+				if (string.Equals(existing, sender, StringComparison.OrdinalIgnoreCase)) return;
+			}
+
+			senders.Add(sender);
+		}
+
+		/// <summary>
+		/// Determines whether a sender matches any of the given patterns.
+		/// </summary>
+		/// <param name="patterns">The patterns.</param>
+		/// <param name="sender">The sender.</param>
+		/// <returns><c>True</c> if one of the patterns matches.</returns>
+		private static bool MatchesAny(List<string> patterns, string sender)
+		{
+			foreach (string pattern in patterns)
+			{
+				if (WildcardMatch(pattern, sender)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Matches a sender name against a pattern where "*" stands for any run of characters
+		/// and "?" for exactly one character. Case is ignored.
+		/// </summary>
+		/// <param name="pattern">The pattern.</param>
+		/// <param name="text">The sender name.</param>
+		/// <returns><c>True</c> if the whole name matches the pattern.</returns>
+		private static bool WildcardMatch(string pattern, string text)
+		{
+			int p = 0;
+			int t = 0;
+			int starPattern = -1;
+			int starText = 0;
+
+			while (t < text.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					// Remember the star and first try to let it match nothing.
+					starPattern = p++;
+					starText = t;
+				}
+				else if (p < pattern.Length
+				         && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+				{
+					p++;
+					t++;
+				}
+				else if (starPattern >= 0)
+				{
+					// Let the last star swallow one more character and retry.
+					p = starPattern + 1;
+					t = ++starText;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			while (p < pattern.Length && pattern[p] == '*')
+			{
+				p++;
+			}
+
+			return p == pattern.Length;
 		}
 
 		/// <summary>
@@ -624,9 +775,10 @@
 		{
 			var result = new List<RrdGraph>();
 
-			// A template without a sender gives one graph in the image root; otherwise there is
-			// one graph per sender, stored in a subfolder named after that sender.
-			if (string.IsNullOrEmpty(e.Sender))
+			// A template without a sender, or with a blank one, gives one graph in the image root;
+			// otherwise there is one graph per resolved sender, stored in a subfolder named after
+			// that sender.
+			if (string.IsNullOrWhiteSpace(e.Sender))
 			{
 				RrdGraph graph = this.CreateGraph(e, null);
 				result.Add(graph);
@@ -701,8 +853,9 @@
 
 			foreach (RrdGraphItemElement item in e.Items)
 			{
-				// An item without a sender uses the graph's sender, or the machine name when that
-				// is also empty.
+				// An item without a sender, or with a blank one, uses the graph's sender, or the
+				// machine name when that is also empty. Otherwise its filter is resolved against
+				// the known senders.
 				IEnumerable<string> sender = this.GetSender(item, rootSender);
 				bool multiServer = IsMultiSender(item.Sender);
 
@@ -742,19 +895,13 @@
 		/// </returns>
 		private IEnumerable<string> GetSender(RrdGraphElement graphElement)
 		{
-			if (string.IsNullOrEmpty(graphElement.Sender))
+			if (string.IsNullOrWhiteSpace(graphElement.Sender))
 			{
 				// No limit to senders
 				return null;
 			}
 
-			if (graphElement.Sender == "*")
-			{
-				return this.Senders.ToArray();
-			}
-
-			// Entries are split as written, so spaces around ";" become part of the sender names.
-			return graphElement.Sender.Split(';');
+			return this.ResolveSenderFilter(graphElement.Sender);
 		}
 
 		/// <summary>
@@ -771,7 +918,7 @@
 		/// </returns>
 		private IEnumerable<string> GetSender(RrdGraphItemElement item, string rootSender)
 		{
-			if (string.IsNullOrEmpty(item.Sender))
+			if (string.IsNullOrWhiteSpace(item.Sender))
 			{
 				if (string.IsNullOrEmpty(rootSender))
 				{
@@ -783,12 +930,66 @@
 				}
 			}
 
-			if (item.Sender == "*")
-			{
-				return this.Senders.ToArray();
-			}
-
-			return item.Sender.Split(';');
+			return this.ResolveSenderFilter(item.Sender);
+		}
+
+		/// <summary>
+		/// Resolves a sender filter into the senders it addresses.
+		/// </summary>
+		/// <remarks>
+		/// Entries are separated by ";" and trimmed; empty entries are ignored. An entry with "*" or "?"
+		/// is matched against the known senders, any other entry is taken as an explicit sender name.
+		/// An entry starting with "!" removes the senders it matches, and a filter made only of such
+		/// entries starts from all known senders. Names compare without regard to case, and every
+		/// sender appears once, in the order it was first addressed.
+		/// </remarks>
+		/// <param name="senderFilter">The sender filter; must not be blank.</param>
+		/// <returns>The resolved senders.</returns>
+		private IEnumerable<string> ResolveSenderFilter(string senderFilter)
+		{
+			string[] entries = SplitSenderFilter(senderFilter);
+			var result = new List<string>(entries.Length);
+			var exclusions = new List<string>();
+			bool hasInclusions = false;
+
+			foreach (string entry in entries)
+			{
+				if (IsExclusion(entry))
+				{
+					exclusions.Add(GetExclusionPattern(entry));
+					continue;
+				}
+
+				hasInclusions = true;
+				if (!IsPattern(entry))
+				{
+					// Explicit names are kept even without a data folder; items skip them later
+					// when the rrd file is missing.
+					AddSender(result, entry);
+					continue;
+				}
+
+				foreach (string known in this.Senders)
+				{
+					if (WildcardMatch(entry, known)) AddSender(result, known);
+				}
+			}
+
+			// A filter of exclusions only, like "!web3", means all senders except the excluded ones.
+			if (!hasInclusions && exclusions.Count > 0)
+			{
+				foreach (string known in this.Senders)
+				{
+					AddSender(result, known);
+				}
+			}
+
+			if (exclusions.Count > 0)
+			{
+				result.RemoveAll(s => MatchesAny(exclusions, s));
+			}
+
+			return result.ToArray();
 		}
 
 		#region Nested Types
